Looking up actors in Sapera is written out in full every time the online invoice code needs one. The contact persons, the payer and the customer's addresses each build the same request around a single id, unwrap the answer and take the first actor, and the contact names repeat it for several ids. Only the ids and the loaded properties differ, yet that is the hardest part to see. Please have the lookup stated once, so a future change to it cannot miss a place. Requests, results, errors and the skipped lookup when there are no contacts must stay as they are.

Four places in this class ask Sapera for actors, and all four spell out the whole exchange: resolve IActorApiServiceAsyncClient, build a GetActorsRequest, wrap a list of ids with ToOptional, set PropertiesToLoad, await, and call UnwrapValue. Three of them put one id in a new list and finish with FirstOrDefault; the fourth passes contactIds and finishes with ToList. What actually varies is the id or ids and the properties: Relations for the customer's contacts, FieldSet for the contacts themselves, FieldSet and Roles for the payer, and Addresses for the address options.

Nothing is broken today. The cost lies in reading and in later changes. A reader has to compare five nearly identical lines to discover that only one word is different, and anyone who changes how actors are fetched has to find each copy. The rule that an unknown id means null is also restated at each single lookup through its own FirstOrDefault, although it is one rule.

I want two small private static methods. ActorsAsync takes the container, a list of ids and the properties, sends the request and returns the actors as a list. ActorAsync takes one id, calls ActorsAsync with a list of that id and returns the first actor or null. The second rests on the first, so the request itself exists in one place. Both receive the clients container as an argument, because these lookups already run on a container handed to them, and they should stay inside the session call that is under way instead of starting another one.

A single method taking a list would remove most of the repetition, but three of the four callers would still wrap an id and unpick the result, which is the very awkwardness I am after. Going the other way and fetching contacts one at a time through ActorAsync would be wrong, since it would turn one request for all contacts into one per contact. I also leave the two contact lookups separate: the second needs the ids that come out of the relations from the first, so they cannot be joined without changing what is asked.

The empty case needs care. When contactIds has no entries, the present code uses an empty list and sends nothing. I keep that check where it is, in the contact lookup, and say in the comment on ActorsAsync that it always sends the request. Moving the check inside would also work, but the single lookup always has exactly one id and would never use it, and the comment beside the contact lookup explains the skip well where it stands.

Take customer 42. The present contact code sends Ids holding 42 with Relations and takes the first actor; if Sapera answers with no actors, customer is null and the relations fall back to an empty list. Under the new code ActorAsync(clients, 42, ActorProperties.Relations) sends the same ids and the same property and returns null for the same empty answer. With contactIds holding 7 and 9, both versions send one request with 7 and 9 and FieldSet, and both keep the order in which the actors come back.

One small internal difference is that a single lookup now copies the answer into a list before taking its first element. With one id asked for, that should cost nothing worth mentioning. A failed answer still surfaces from UnwrapValue, only one or two method calls deeper. PropertiesToLoad is assigned from a parameter of type ActorProperties where it was assigned the enum value directly, so the same conversion, if there is one, should apply. The comment above the customer lookup mentions FirstOrDefault, which is no longer at that spot, so I reword it; the comments on the payer and the addresses remain true.

Tests should pin down behaviour at the service boundary with a fake actor client: which ids and properties each operation asks for, that an unknown customer gives no contacts and no addresses, that an unknown payer gives no customer, and that a customer without qualifying relations causes exactly one actor request. Two contacts should cause two requests in all, the second carrying both ids. Those checks should hold equally before and after this change, which is the point of it.

@@ -102,13 +102,8 @@
     public async Task<IReadOnlyList<InvoiceContact>> ContactPersonsAsync(int customerId)
         => await registerAccess.Session.CallAsync<IReadOnlyList<InvoiceContact>>(async clients =>
         {
-            // Loads only the Relations property for the single id; FirstOrDefault yields null when
-            // Sapera returns no actor.
-            var customer = (await clients.Resolve<IActorApiServiceAsyncClient>().GetActorsAsync(new GetActorsRequest
-            {
-                Ids = new List<int> { customerId }.ToOptional<IList<int>>(),
-                PropertiesToLoad = ActorProperties.Relations
-            })).UnwrapValue().FirstOrDefault();
+            // Loads only the Relations property; customer is null when Sapera returns no actor.
+            var customer = await ActorAsync(clients, customerId, ActorProperties.Relations);
             // Missing contacts and contacts without a full name are left out. A customer that does
             // not exist gives an empty list.
             // The contacts are the customer's "Kontaktpersoner" relations; their names are read
@@ -118,11 +113,9 @@
                 .Select(it => it.RightActorId).Distinct().ToList();
             // When no relation qualifies, the second request is skipped and an empty actor list is
             // used instead.
-            var contacts = contactIds.Count == 0 ? new List<Actor>() : (await clients.Resolve<IActorApiServiceAsyncClient>().GetActorsAsync(new GetActorsRequest
-            {
-                Ids = contactIds.ToOptional<IList<int>>(),
-                PropertiesToLoad = ActorProperties.FieldSet
-            })).UnwrapValue().ToList();
+            var contacts = contactIds.Count == 0
+                ? new List<Actor>()
+                : await ActorsAsync(clients, contactIds, ActorProperties.FieldSet);
             // The organization name wins when it is non-empty; otherwise first and last name are
             // joined and trimmed. Contact then turns an empty result into null, and those nulls
             // are filtered out before the cast.
@@ -138,11 +131,7 @@
     private static async Task<(CustomerDescriptor? Customer, string? PriceTypeName)> PayerAsync(IAppContainer clients, int payerId)
     {
         // Loads FieldSet and Roles for the payer; actor is null when the id is unknown.
-        var actor = (await clients.Resolve<IActorApiServiceAsyncClient>().GetActorsAsync(new GetActorsRequest
-        {
-            Ids = new List<int> { payerId }.ToOptional<IList<int>>(),
-            PropertiesToLoad = ActorProperties.FieldSet | ActorProperties.Roles
-        })).UnwrapValue().FirstOrDefault();
+        var actor = await ActorAsync(clients, payerId, ActorProperties.FieldSet | ActorProperties.Roles);
         // An actor counts as a customer only when it has a CustomerFieldset. A null organization
         // name falls back to ActorText, but an empty organization name is kept as it is.
         var customer = actor?.CustomerFieldset is null ? null : new CustomerDescriptor
@@ -182,6 +171,23 @@
         => contact is null ? null : new ContactPerson { ActorId = contact.ActorId, FullName = contact.Name };
 
     /// <summary>
+    /// The actors Sapera returns for the ids, loaded with the given properties. The request is
+    /// always sent, so callers check for an empty id list themselves.
+    /// </summary>
+    private static async Task<List<Actor>> ActorsAsync(IAppContainer clients, List<int> ids, ActorProperties properties)
+        => (await clients.Resolve<IActorApiServiceAsyncClient>().GetActorsAsync(new GetActorsRequest
+        {
+            Ids = ids.ToOptional<IList<int>>(),
+            PropertiesToLoad = properties
+        })).UnwrapValue().ToList();
+
+    /// <summary>
+    /// The single actor with the id, or null when Sapera returns no actor.
+    /// </summary>
+    private static async Task<Actor?> ActorAsync(IAppContainer clients, int actorId, ActorProperties properties)
+        => (await ActorsAsync(clients, new List<int> { actorId }, properties)).FirstOrDefault();
+
+    /// <summary>
     ///     Kundens adresser til fakturavalget ; hver adresse vises med type, linjer, postnummer og by.
     /// </summary>
     public async Task<IReadOnlyList<CustomerAddressOption>> CustomerAddressesAsync(int customerId)
@@ -189,11 +195,7 @@
         {
             // Loads only the Addresses property; an unknown customer leads to an empty option
             // list.
-            var customer = (await clients.Resolve<IActorApiServiceAsyncClient>().GetActorsAsync(new GetActorsRequest
-            {
-                Ids = new List<int> { customerId }.ToOptional<IList<int>>(),
-                PropertiesToLoad = ActorProperties.Addresses
-            })).UnwrapValue().FirstOrDefault();
+            var customer = await ActorAsync(clients, customerId, ActorProperties.Addresses);
             return (customer?.Addresses ?? new List<Qualara.Core.Contract.Api.Addresses.Address>())
                 .Where(it => !string.IsNullOrWhiteSpace(it.AddressLine1))
                 .Select(it => new CustomerAddressOption(
